The module-load exception and the uninitializer each spell the same logic out more than once. The serialization key for the nested exception is typed in two places that must always agree. The fallback to an empty string in ToString is written twice, plus null checks that can never fire. The two locked sections of the uninitializer repeat the lock acquire and release, call the region preparation twice, and walk the stack by hand. I want one definition of each of these, with the same behaviour, serialized form, ordering and unload-time reliability as today.

The exception half of this file has a small but real hazard. `ModuleLoadExceptionHandlerException` writes its nested exception into the serialization data under the literal "NestedException" in `GetObjectData`. It reads it back under the same literal in the serialization constructor. The comments on both sides warn that the keys must match, which shows the coupling is known but enforced only by hand. A private constant used in both places turns that warning into something the compiler enforces. The comment in the constructor can then go, and the one in `GetObjectData` stays true as written. The stored key remains exactly "NestedException", so data serialized before the change still deserializes.

`ToString` has the second kind of duplication. It computes `inner` and `nested` with the same pattern: call ToString on the exception if it is not null, otherwise use an empty string. Then it checks `inner != null` and `nested != null` again when it builds the arguments for `string.Format`. Those second checks look dead, but they are not entirely dead. An exception type could override ToString and return null, and in that case the second check is what turns null into an empty string. So the simplification has to keep that case. A small static helper that takes an exception, calls ToString when it is not null, and turns any null result into an empty string covers both layers in one place. Both arguments then use it.

I keep the explicit check on `Message`. It is cheap and it is what the comment promises. I also do not want the result to depend on how `string.Format` happens to render a null argument.

Here is an example. Take an instance with message "boom", an inner exception whose ToString gives "X", and no nested exception. Today `inner` is "X" and `nested` is the empty string, both survive the second checks unchanged, and the output contains "X" between the primary markers and nothing between the nested markers. With the helper, `DescribeOrEmpty(InnerException)` gives "X" and `DescribeOrEmpty(NestedException)` gives the empty string, so the output is the same. If the inner exception's ToString returned null, today's second check would give the empty string, and so does the helper.

The larger duplication is in `ModuleUninitializer`. `AddHandler` and `SingletonDomainUnload` both declare `lockTaken`. Both call `RuntimeHelpers.PrepareConstrainedRegions()` before the try. Both call it a second time inside the try, take `@lock` with `Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken)`, and release it in the finally when `lockTaken` is true. The second call to `PrepareConstrainedRegions` does nothing useful. It has to come immediately before a try block to mark that block's catch and finally handlers as a constrained region, but here it is followed by the `Monitor.Enter` call, not by a try. It looks like a copy that took on meaning only by sitting in both methods.

The obvious way to merge the two locked sections is to pass the body as a delegate to a helper that handles the locking. I reject that for this class. The whole design depends on code being prepared ahead of time. `SingletonDomainUnload` carries `PrePrepareMethod`, and `AddHandler` prepares every handler before pushing it. A lambda that wraps the enumeration would be a separate method without that treatment, compiled at unload time, which is exactly what the class tries to avoid. A disposable guard used with `using` also has a problem. It would take the lock in a constructor, outside any try. If the thread were aborted just after the lock was acquired, the lock would never be released, and that window is the one the `ref lockTaken` overload exists to close.

So I keep the try/finally shape in each method and pull out only its two ends. One is a private static `EnterLock(ref bool lockTaken)` that calls `Monitor.Enter` with the same ref. The other is `ExitLock(bool lockTaken)`, which holds the `if (lockTaken)` test and the `Monitor.Exit`. Because the flag still travels by reference into `Monitor.Enter`, the guarantee holds. If the lock is acquired, the caller's `lockTaken` is already true when any abort could land. If it is not acquired, the flag stays false and the finally does nothing. The comment above the enter call in `AddHandler` stays accurate.

`ExitLock` needs one more thing. It runs from the finally block of a constrained region, and the runtime prepares calls made from such a block ahead of time only when the callee carries a reliability contract. Today `Monitor.Exit` is called directly in the finally and carries its own contract. Once it moves behind a helper, the helper needs `ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)`. Otherwise the release could be left unprepared until the moment it is needed. The file already imports `System.Runtime.ConstrainedExecution` for `PrePrepareMethod`, so no new import is needed. `EnterLock` runs inside the try body, which is not part of the constrained region, so it needs no contract. I give both helpers `SecuritySafeCritical` to match `AddHandler`.

Inside `SingletonDomainUnload`, the enumeration is a hand-written expansion of a foreach. It gets the enumerator, calls MoveNext in a loop, casts `Current` to `EventHandler`, and in a finally disposes the enumerator if it implements `IDisposable`. For a non-generic `IEnumerable` such as `Stack`, that is exactly what the compiler generates for `foreach (EventHandler handler in this)`: the same explicit cast per element and the same conditional dispose. Writing it as a foreach drops about a dozen lines without changing behaviour. Handlers still run from the top of the stack down, in reverse order of registration, and a non-delegate element would still fail the cast as it does now.

The comment about holding the lock while handlers run still applies word for word. With a foreach, the hidden MoveNext still throws if a handler on the unloading thread calls `AddHandler`. That call gets past the lock because `Monitor` is reentrant, pushes onto the stack being enumerated, and then makes the next step of the enumeration fail. Other threads calling `AddHandler` still block on `@lock` until the run ends. I leave the comment unchanged.

`AddHandler` still calls `RuntimeHelpers.PrepareDelegate(handler)` and `this.Push(handler)` while holding the lock, in the same order as today. That order matters slightly. If preparation throws, nothing is pushed, and that stays true.

Several things stay as they are: the constructor that attaches the same delegate to both `DomainUnload` and `ProcessExit`, the static constructor, the `Nested` message, and the other exception constructors. The class comment about handlers never being popped, and so running again on each event, is not affected either.

For tests, the serialization key deserves a round trip. Serialize a `ModuleLoadExceptionHandlerException` that has a nested exception, deserialize it, and check that `NestedException` comes back with its message intact. A test should also pin the exact `ToString` output for four cases: an inner exception only, a nested exception only, neither, and an inner exception whose ToString returns null, which should leave an empty section between the markers. On the uninitializer side, a test that registers two handlers, raises the unload path, and records the call order should see the later handler first. The same test should pass unchanged before and after the refactor.

@@ -40,11 +40,15 @@
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         private Exception nestedException;
 
+        /// <summary>
+        /// Key under which the nested exception is stored in the serialization data. Both
+        /// GetObjectData and the serialization constructor use it, so they cannot drift apart.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
+
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
-            // The key must match the one written in GetObjectData, otherwise the nested exception
-            // is lost when the exception is deserialized.
-            this.NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+            this.NestedException = (Exception) info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException) 
@@ -62,9 +66,13 @@
         {
             // A missing inner or nested exception becomes an empty string, so the format never
             // receives null.
-            string inner = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
-            string nested = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            return string.Format(formatString, this.GetType(), (this.Message != null) ? this.Message : string.Empty, (inner != null) ? inner : string.Empty, (nested != null) ? nested : string.Empty);
+            return string.Format(formatString, this.GetType(), (this.Message != null) ? this.Message : string.Empty, DescribeOrEmpty(this.InnerException), DescribeOrEmpty(this.NestedException));
+        }
+
+        private static string DescribeOrEmpty(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            return (text != null) ? text : string.Empty;
         }
 
         [SecurityCritical]
@@ -72,7 +80,7 @@
         {
             base.GetObjectData(info, context);
             // Stored under the same key that the serialization constructor reads.
-            info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
         }
     }
 
@@ -110,10 +118,9 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 // lockTaken is set only when Enter succeeds, so the finally block never calls Exit
                 // on a lock that was not acquired.
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                ModuleUninitializer.EnterLock(ref lockTaken);
                 // Preparing the delegate ahead of time means it can run during unload without
                 // being compiled at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -121,10 +128,24 @@
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
+                ModuleUninitializer.ExitLock(lockTaken);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private static void EnterLock(ref bool lockTaken)
+        {
+            Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+        }
+
+        // Called from the finally blocks of constrained regions, so it carries a reliability
+        // contract that lets the runtime prepare it, and Monitor.Exit with it, ahead of time.
+        [SecuritySafeCritical, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ExitLock(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(ModuleUninitializer.@lock);
             }
         }
 
@@ -135,34 +156,18 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                ModuleUninitializer.EnterLock(ref lockTaken);
                 // The lock stays held while the handlers run. A handler must not call AddHandler,
                 // because a push during enumeration makes MoveNext throw. Other threads that call
                 // AddHandler block until the run ends.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler(source, arguments);
                 }
             }
             finally
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
+                ModuleUninitializer.ExitLock(lockTaken);
             }
         }
     }
